Clearing the local database is unreliable. ClearDatabaseAsync fails when it is the first database call in the process and a table does not exist yet. When any table fails part way through, the ones before it are already emptied and the rest keep their rows, so the app is left with a mix of wiped and stale data. A clear should work whether or not anything has used the database before, and should either empty everything it covers or leave every row as it was. The set of tables it covers must stay the same.

ClearDatabaseAsync calls DeleteAllAsync thirty times on the private singleton, me, and awaits each call before starting the next. Two faults come from that shape. The deletes never pass through the Connection getter, which is the thing that creates the tables, and every delete stands on its own, so nothing ties the thirty of them together.

The first fault shows when a clear comes before any read of Connection. The comment in the getter says that reading the property creates the schema and that code touching tables should go through it rather than the singleton, yet the clear does exactly what the comment warns against. With a brand new database file the very first statement, the delete for Auth, meets a missing table and throws. A file left by an earlier build that had no HelpItem table is worse: twenty-nine deletes succeed, the thirtieth throws, and the caller gets an exception although nearly all the data is already gone.

The second fault needs no missing table. Suppose Auth holds 1 row, Delegate 200 and Session 40, and the delete for Session fails. Today Auth and Delegate end at 0 while Session keeps its 40 rows, along with everything that follows it in the sequence, such as Sponsor and User. If the process dies between two awaits the outcome is the same kind of mix. With a single transaction the failure rolls back, the three tables still hold 1, 200 and 40 rows, and the exception still reaches the caller, who can simply try again.

Reading Connection at the start of the clear cures the first fault, because the getter creates whatever is missing and then hands back the same singleton. In the HelpItem example the table is created empty, all thirty deletes succeed and the call completes. I prefer this to calling the create step separately inside the clear, since the getter is already the one place that owns the schema and a second route to it would have to be kept in step.

For the second fault I use RunInTransactionAsync from the async connection the class already derives from. It runs the work against the underlying synchronous connection, commits when the callback returns and rolls back when it throws. Catching errors and continuing with the remaining tables would be the other obvious route, but it would hide failures and still leave a partial result. Inside the callback I loop over an array of the model types instead of writing thirty calls again; what is cleared becomes plain data, and the method shows only how it is cleared.

The array has to match the present sequence exactly. Log is not among the types cleared today, although LogModule is, and I keep it that way. The test setup deletes Log rows in a call of its own before it clears, which suggests the omission is probably deliberate. I state it in a comment beside the array so that nobody adds Log by accident while tidying. The order of the types also stays as it is, though inside a transaction it no longer affects what a caller can end up with.

One consequence is worth accepting knowingly. All work shares one connection lock, and the clear now holds it from the first delete to the last, so a query from elsewhere waits until the whole clear finishes rather than slipping in between two tables. That is the better behaviour, because such a query can no longer observe a half-emptied database. The signature stays the same, so the authentication service and the tests that await the method need no change. The descriptions of the clear in the file header and on the method become untrue and have to follow.

A test should pin down three things: a clear on a fresh file as the first database call completes without throwing; after rows are inserted in several tables, a clear leaves all of them empty while Log rows survive; and when one delete is made to fail, for instance by a trigger on Session that aborts, rows in Auth and Delegate are still there afterwards.

@@ -2,8 +2,8 @@
  * Provides one process-wide SQLite connection to a file in the library directory, wrapped as an
  * async connection. The static constructor opens the file once. The Connection getter creates the
  * model tables the first time it is read and then returns the same singleton. ClearDatabaseAsync
- * empties tables through that singleton. All work goes through one SQLiteConnectionWithLock, so
- * table creation and queries share its lock.
+ * uses that getter too and empties its tables in one transaction. All work goes through one
+ * SQLiteConnectionWithLock, so table creation and queries share its lock.
  */
 using System;
 using System.IO;
@@ -28,6 +28,21 @@
 		/// process.
 		/// </summary>
 		bool initialized = false;
+
+		/// <summary>
+		/// Model types whose rows ClearDatabaseAsync deletes. Log is left out, so log rows survive a
+		/// clear.
+		/// </summary>
+		static readonly Type[] clearedTypes = {
+			typeof(Auth), typeof(Shared.Model.Delegate), typeof(DelegateGroup), typeof(DelegateTag),
+			typeof(DelegateIndustry), typeof(Shared.Model.Event), typeof(Shared.Model.Feedback),
+			typeof(FeedbackResult), typeof(LogModule), typeof(Message), typeof(Recipient), typeof(Note),
+			typeof(Poll), typeof(PollItem), typeof(PollResult), typeof(Shared.Model.Presentation),
+			typeof(PresentationDelegate), typeof(Question), typeof(Schedule), typeof(Session),
+			typeof(Sponsor), typeof(SponsorDocument), typeof(SponsorCategory),
+			typeof(SponsorSponsorCategory), typeof(SponsorSession), typeof(Shared.Model.Stream),
+			typeof(Tag), typeof(Industry), typeof(User), typeof(HelpItem)
+		};
 
 		/// <summary>
 		/// Runs once, on first use of the type, so DatabaseFilePath and therefore
@@ -67,40 +82,16 @@
 		}
 
 		/// <summary>
-		/// Deletes rows table by table, awaiting each call before the next, but keeps the tables
-		/// themselves, so the schema stays in place and the initialized flag stays true.
+		/// Deletes the rows of every type in clearedTypes in a single transaction, so a failure part
+		/// way leaves all rows as they were. The tables themselves stay in place.
 		/// </summary>
 		public static async Task ClearDatabaseAsync() {
-            await me.DeleteAllAsync<Auth>();
-            await me.DeleteAllAsync<Shared.Model.Delegate>();
-            await me.DeleteAllAsync<DelegateGroup>();
-            await me.DeleteAllAsync<DelegateTag>();
-            await me.DeleteAllAsync<DelegateIndustry>();
-            await me.DeleteAllAsync<Shared.Model.Event>();
-            await me.DeleteAllAsync<Shared.Model.Feedback>();
-            await me.DeleteAllAsync<FeedbackResult>();
-            await me.DeleteAllAsync<LogModule>();
-            await me.DeleteAllAsync<Message>();
-            await me.DeleteAllAsync<Recipient>();
-            await me.DeleteAllAsync<Note>();
-            await me.DeleteAllAsync<Poll>();
-            await me.DeleteAllAsync<PollItem>();
-            await me.DeleteAllAsync<PollResult>();
-            await me.DeleteAllAsync<Shared.Model.Presentation>();
-            await me.DeleteAllAsync<PresentationDelegate>();
-            await me.DeleteAllAsync<Question>();
-            await me.DeleteAllAsync<Schedule>();
-            await me.DeleteAllAsync<Session>();
-            await me.DeleteAllAsync<Sponsor>();
-            await me.DeleteAllAsync<SponsorDocument>();
-            await me.DeleteAllAsync<SponsorCategory>();
-            await me.DeleteAllAsync<SponsorSponsorCategory>();
-            await me.DeleteAllAsync<SponsorSession>();
-            await me.DeleteAllAsync<Shared.Model.Stream>();
-            await me.DeleteAllAsync<Tag>();
-            await me.DeleteAllAsync<Industry>();
-		    await me.DeleteAllAsync<User>();
-            await me.DeleteAllAsync<HelpItem>();
+			// Connection rather than me, so that missing tables are created before the deletes run.
+			await Connection.RunInTransactionAsync((SQLiteConnection conn) => {
+				foreach (var type in clearedTypes) {
+					conn.DeleteAll(type);
+				}
+			});
         }
 
 		/// <summary>
@@ -109,7 +100,8 @@
 		/// <value>The connection.</value>
 		public static SQLiteAsyncConnection Connection {
 			// Reading this property is what creates the schema, so code that touches tables should
-			// go through it rather than the private singleton.
+			// go through it rather than the private singleton. ClearDatabaseAsync does so as well,
+			// since a clear may be the first database call of the process.
 			get {
 				var conn = me.GetConnection();
 				// Holding the lock makes the flag check and the table creation one step, so two
